An attendance block stores its hours as a double, yet the full constructor only accepts whole hours and always demands an id. A new 7.5 hour block therefore has to be put together property by property, and correcting an existing block works the same way, with nothing tying the new values to the modifying user, date and time. Make it possible to create a not yet stored block with fractional hours in one step, and to correct a block in one step. A correction that changes nothing must leave the modification data alone, and the caller should learn whether anything changed.

The hours of a block are held as a double, and the AttendanceHours property exposes them as a double. The full constructor is the odd one out: its attendance_hours parameter is an int, which is widened on assignment. The comment above that assignment says so openly and sends anyone with a fractional value to the property instead. So the one place that is meant to fill the whole object cannot carry a value the object is perfectly able to hold.

Take a block of 7.5 hours. Under the present signature a double argument does not compile, so the caller either casts, which passes 7 and stores 7.0, or passes some whole number and repairs it through AttendanceHours afterwards. The first loses half an hour silently, the second defeats the point of the constructor. With a double parameter the same call takes 7.5 and stores 7.5. A caller that passes 8 stores 8.0 both before and after, because the int now widens at the call instead of at the assignment.

I change the parameter type in place instead of adding a second constructor with the same nine parameters and a double in the third position. Two such constructors would differ only in whether a literal is written 8 or 8.0, and the int one would have no reason to exist. Every source call that is valid today stays valid. The only cost is that an assembly compiled against the old signature has to be rebuilt, which I expect to happen anyway since the layers are probably built together.

The second gap is the id. The full constructor requires attendance_hour_id, but somebody creating a block has none to give, since it presumably comes from storage. The attendance manager in the business layer indeed assigns the attendance, hours, type, comment, user, date, time and flag of a block one property at a time. If one of those assignments is forgotten, the placeholder from the default constructor survives and nothing complains. A constructor with all of them as parameters turns that omission into a compile error.

So I add a constructor with the same parameters in the same order, minus the id. It chains to the full one and passes 0, which keeps a single place where arguments are copied into fields. The two differ in argument count, eight against nine, so no call can be ambiguous between them, not even one that passes null for the attendance or a string.

Passing 0 has a consequence that deserves a comment. Equality and hashing depend only on the attendance hour id, so two new blocks built this way are equal to each other even if one holds 7.5 hours and the other 2. That already applies to any two blocks sharing an id, but a convenient way of making new ones makes it easier to run into. I do not touch equality here, because existing collections may rely on it; I state the limit on the constructor and note the 0 on the AttendanceHourId property.

Correcting a block is the other half. Today it means setting AttendanceHours, Comment, AttendanceHoursType and AttendanceHourTypeFlag and then remembering ModUserId, ModDate and ModTime. The setters are independent, so a block can end up with new hours under the name and time of whoever touched it before. For attendance data that is a poor failure, because the record looks complete and is wrong about who is responsible for it.

I add a Revise method that takes the four values together with the modification data. It compares the four with what the block holds. If they all match it returns false and writes nothing; otherwise it writes all four, stamps the block and returns true. The boolean is useful because a caller can skip saving when nothing happened, and it costs nothing to those who ignore it.

An example makes the rule concrete. A block holds 8.0 hours, comment "late shift", type "N", flag 1, last modified by user 12. User 30 revises it with the same four values: the result is false and the user stays 12. User 30 then revises it to 7.5 hours: the result is true, AttendanceHours is 7.5 and ModUserId is 30. With the plain setters, a caller that writes everything unconditionally moves the user to 30 in the first case as well, although nothing was corrected.

I consider stamping from inside the property setters and reject it. A setter has no way of knowing the user, and a persistence layer probably goes through those same setters when it loads a row, so loading would then count as modifying. The explicit method leaves all setters exactly as they are, and the business layer's wrapper properties that write straight through to them keep their behaviour.

The stamp itself becomes a small method, StampModification, that writes user, date and time as a unit. Revise calls it, and it also serves changes outside the four values, such as moving a block to another attendance. Date and time stay strings and are stored as passed. The manager currently formats them with its own helper before assigning them, and this class should not grow a second opinion about that format or start reading the clock.

The comparison of hours is exact. A value computed as 0.1 + 0.2 therefore differs from a stored 0.3 and counts as a change. I prefer that to a tolerance, since any threshold would be my invention and could swallow a small but real correction. Strings are compared with the ordinary operator, so null against null is no change and null against " " is one. Null is stored as given, in line with how the setters treat it. Hours are not checked for sign or size, because the property does not check them either and negative blocks may be in use.

Both new methods are virtual like the properties, which a proxying persistence layer normally requires. The class gets no new field, so the shape of a serialized instance stays the same, and no mapping has to change. The argument order after the hours follows the constructors, with the flag last, so that nobody has to learn two orders. The header comment has to mention the shorter constructor and the revision rule, and the comment about int widening goes away because it would no longer be true.

Tests should pin down that the full constructor keeps 7.5 as 7.5 and still accepts a plain 8, and that the shorter one leaves the id at 0 and fills every other property from its arguments. For Revise, I would want one case per compared value in which only that value differs, each returning true and moving the stamp, and one with no difference, returning false with the old user, date and time intact. A last case should confirm that neither the id nor the attendance is altered by a revision.

@@ -2,7 +2,10 @@
  * Holds one block of attendance hours tied to an HwAttendance, with a type string, a type flag, a
  * comment and modifying user, date and time kept as plain fields. The default constructor fills
  * every field with a placeholder, and the full constructor chains to it and then overwrites each
- * field. Equality and hashing depend only on the attendance hour id, so two instances with the
+ * field. A shorter constructor without the id builds a block that is not stored yet. Revise
+ * corrects the hours, comment, type and type flag in one step, and moves the modifying user, date
+ * and time along only when one of those values really changes.
+ * Equality and hashing depend only on the attendance hour id, so two instances with the
  * same id are treated as the same record whatever their other values.
  */
 using System;
@@ -37,13 +40,11 @@
         /// Because of the chaining, a throwaway HwAttendance is built first and then replaced by
         /// the attendance argument, which is stored as given even if null.
         /// </summary>
-        public HwAttendanceHour(HwAttendance attendance, int attendance_hour_id, int attendance_hours, string comment, string attendance_hours_type, int mod_user_id, string mod_date, string mod_time, int attendance_hour_type_flag)
+        public HwAttendanceHour(HwAttendance attendance, int attendance_hour_id, double attendance_hours, string comment, string attendance_hours_type, int mod_user_id, string mod_date, string mod_time, int attendance_hour_type_flag)
             : this()
 		{
             this.m_HwAttendance = attendance;
             this.m_attendance_hour_id = attendance_hour_id;
-            // The int argument widens to double here, for example 8 becomes 8.0, so fractional
-            // hours can only be set through AttendanceHours.
             this.m_attendance_hours = attendance_hours;
             this.m_comment = comment;
             this.m_attendance_hours_type = attendance_hours_type;
@@ -52,6 +53,15 @@
             this.m_mod_time = mod_time;
             this.m_attendance_hour_type_flag = attendance_hour_type_flag;
 		}
+        /// <summary>
+        /// Builds a block that is not stored yet, so no id is asked for and the id is 0. Blocks
+        /// with id 0 are equal to each other, so several new ones cannot be told apart by Equals
+        /// or kept side by side in a hashed collection until they have their ids.
+        /// </summary>
+        public HwAttendanceHour(HwAttendance attendance, double attendance_hours, string comment, string attendance_hours_type, int mod_user_id, string mod_date, string mod_time, int attendance_hour_type_flag)
+            : this(attendance, 0, attendance_hours, comment, attendance_hours_type, mod_user_id, mod_date, mod_time, attendance_hour_type_flag)
+		{
+		}
 		#endregion
 
 		#region public properties
@@ -59,6 +69,7 @@
 
         /// <summary>
         /// Required field.
+        /// It is 0 on a block that was built without an id.
         /// </summary>
         public virtual int AttendanceHourId
         {
@@ -81,6 +92,8 @@
 
         /// <summary>
         /// Required field.
+        /// Counted in hours; fractions are allowed, for example 7.5. Setting it does not touch
+        /// the modifying user, date and time; use Revise to change them together.
         /// </summary>
         public virtual double AttendanceHours
         {
@@ -152,6 +165,46 @@
         {
             get { return m_attendance_hour_type_flag; }
             set { m_attendance_hour_type_flag = value; }
+        }
+		#endregion
+
+		#region public methods
+        /// <summary>
+        /// Corrects the block in one step. The modifying user, date and time are written only if
+        /// at least one of the other values differs from the present one, so confirming a block
+        /// without changing it keeps the record of its last real change.
+        /// The id and the attendance are never touched.
+        /// </summary>
+        /// <returns>true if the block was changed, false if it was left as it is</returns>
+        public virtual bool Revise(double attendance_hours, string comment, string attendance_hours_type, int mod_user_id, string mod_date, string mod_time, int attendance_hour_type_flag)
+        {
+            // The hours are compared exactly, so even a very small correction counts as a change.
+            bool changed = m_attendance_hours != attendance_hours
+                || m_comment != comment
+                || m_attendance_hours_type != attendance_hours_type
+                || m_attendance_hour_type_flag != attendance_hour_type_flag;
+            if (!changed)
+            {
+                return false;
+            }
+
+            m_attendance_hours = attendance_hours;
+            m_comment = comment;
+            m_attendance_hours_type = attendance_hours_type;
+            m_attendance_hour_type_flag = attendance_hour_type_flag;
+            StampModification(mod_user_id, mod_date, mod_time);
+            return true;
+        }
+
+        /// <summary>
+        /// Records who changed the block and when. The three values belong together, so they are
+        /// written together. Date and time are stored in the format in which they are passed.
+        /// </summary>
+        public virtual void StampModification(int mod_user_id, string mod_date, string mod_time)
+        {
+            m_mod_user_id = mod_user_id;
+            m_mod_date = mod_date;
+            m_mod_time = mod_time;
         }
 		#endregion
 
